Stat points can only be spent, never moved. Once a point sits in Charisma or Wit, there is no way to turn it back into an unspent point: lowering a stat simply destroys what was in it, and can push it under its starting value of 1.

Characters, player and NPC alike, should be able to take back some points from one stat, or everything from all stats at once, and get them as unspent points. No stat may be pushed below 1, and it should be possible to ask beforehand how many points would come back. Existing reads, adds and saved data stay as they are.

The stats are five plain integer properties on PlayerStats, each starting at 1, and the only general way to change one is Add, which applies whatever v it is given. Its own comment admits there is no clamp and that a negative v can take a stat below its starting 1. Unspent points live somewhere else entirely, as StatPoints on IProgress. Nothing in PlayerStats knows about StatPoints, so lowering a stat and crediting the character are two separate acts that nobody ties together.

That matters because of how the game ages a character. StatEfficiency makes each point worth full in chapter 1 and half by chapter 3, so a poor early distribution hurts more as the chapters climb, and the player has no way to correct it. The spending side exists: the game service limits a purchase to the smaller of what is wanted, what StatPoints holds and what is left below MaxStat. The return side is simply missing.

I do not want to put a clamp inside Add. The dedicated server calls it with a corrected value minus the current value to bring a stat into range, and the scenario world uses it in the same difference style. Both rely on Add applying exactly the number it gets. If Add stopped at 1 or credited points, those paths would quietly change meaning. So Add keeps its behaviour, and taking points back becomes its own operation built on top of it, with the comment on Add pointing to it.

The work splits naturally in two. PlayerStats is the right owner for the floor, since it knows the five values and where they start. IProgress is the right owner for the exchange, since it holds both Stats and StatPoints. On PlayerStats, Spare says how many points a kind holds above the start, SpareTotal sums that over all five, and TakeBack and TakeBackAll do the lowering and report how many points came out. On IProgress, Refund and RefundAll call those and add the result to StatPoints, so the two numbers cannot drift apart.

I make the two interface methods default members, next to StatEfficiency, which is already written that way. Player implements IProgress as well, and with a default body neither it nor any other implementer has to change to compile. The price is that a caller holding a concrete type has to go through the interface to reach them. The service code passes IProgress around in at least some places, so that is probably no burden, and copying the same bodies into each class would be worse.

Take Charisma at 4 and StatPoints at 0, and suppose someone wants five points back. Today the nearest thing is Add with minus 5, which leaves Charisma at -1 and StatPoints still at 0: the points are gone and the stat is out of range. With Refund asked for five, Spare gives 3, the request is clamped to 3, Charisma lands on 1, StatPoints becomes 3 and the method returns 3. The sum of the stat and the unspent points is 4 before and 4 after, which is the property I care about most.

For the full reset, take Charisma 4, Wit 2, Empathy 0, Influence 1 and Resilience 3. The total is 3 plus 1 plus 0 plus 0 plus 2, so 6 points return. Afterwards the stats read 1, 1, 0, 1 and 1. Empathy stays at 0 on purpose: Add can already produce such a value, and lifting it to 1 would hand out a point nobody paid for, while counting it as minus one would take a point from the character. The total has to be read before the stats are lowered, otherwise it would always be zero.

The remaining edges are small. A zero or negative request returns 0 and changes nothing, because the clamp starts at 0; without that a negative request would act as a purchase that ignores MaxStat. An unnamed kind falls to Resilience in both Get and Add, and since TakeBack goes through both, it follows the same rule. TakeBackAll and SpareTotal work on the five properties directly, so Resilience is counted once however many kinds there are.

I keep the saved shape untouched. The counts are methods rather than properties, so a JSON serializer does not pick them up, and the starting value becomes a constant named Starting, which the five initialisers use and which is not serialized either. One consequence is worth stating: stats raised by scenario effects are indistinguishable from bought points, so they come back as points too. Telling them apart would need a new stored field. Any limit on how often a character may do this belongs to the game rules and whatever page offers it, and whether the server's checks accept the moved points still has to be checked, though the total stays constant.

Tests should pin the clamp at the start, the untouched result for zero and negative requests, a stat already below 1 staying put, and the conserved sum for both the single and the full refund. One more should confirm that Add with a negative v still goes below 1, and another that a round trip through JSON carries only the same five stat values.

@@ -6,11 +6,14 @@
 /// <summary>A character's stat points, with a short description of what each one does.</summary>
 public class PlayerStats
 {
-    public int Charisma { get; set; } = 1;
-    public int Wit { get; set; } = 1;
-    public int Empathy { get; set; } = 1;
-    public int Influence { get; set; } = 1;
-    public int Resilience { get; set; } = 1;
+    /// <summary>What every stat begins at; points up to here were never spent.</summary>
+    public const int Starting = 1;
+
+    public int Charisma { get; set; } = Starting;
+    public int Wit { get; set; } = Starting;
+    public int Empathy { get; set; } = Starting;
+    public int Influence { get; set; } = Starting;
+    public int Resilience { get; set; } = Starting;
 
     /// <summary>
     /// Any kind not named here, including an out-of-range value, reads as Resilience.
@@ -24,9 +27,18 @@
         _ => Resilience
     };
 
+    private static int Above(int value) => Math.Max(0, value - Starting);
+
+    /// <summary>How many points can be taken back from one stat; never negative.</summary>
+    public int Spare(StatKind k) => Above(Get(k));
+
+    /// <summary>How many points can be taken back from all five stats together.</summary>
+    public int SpareTotal() =>
+        Above(Charisma) + Above(Wit) + Above(Empathy) + Above(Influence) + Above(Resilience);
+
     /// <summary>
     /// Unnamed kinds add to Resilience, matching Get. No clamp: a negative v can take a stat below
-    /// its starting 1.
+    /// its starting 1. To lower a stat only as far as that, use <see cref="TakeBack"/>.
     /// </summary>
     public void Add(StatKind k, int v)
     {
@@ -38,6 +50,32 @@
             case StatKind.Influence: Influence += v; break;
             default: Resilience += v; break;
         }
+    }
+
+    /// <summary>
+    /// Lowers one stat by up to want points, stopping at <see cref="Starting"/>, and returns how
+    /// many came out. A want of zero or less takes nothing.
+    /// </summary>
+    public int TakeBack(StatKind k, int want)
+    {
+        var n = Math.Clamp(want, 0, Spare(k));
+        Add(k, -n);
+        return n;
+    }
+
+    /// <summary>
+    /// Lowers every stat to <see cref="Starting"/> and returns how many points came out. A stat
+    /// already below it stays where it is.
+    /// </summary>
+    public int TakeBackAll()
+    {
+        var n = SpareTotal();
+        Charisma = Math.Min(Charisma, Starting);
+        Wit = Math.Min(Wit, Starting);
+        Empathy = Math.Min(Empathy, Starting);
+        Influence = Math.Min(Influence, Starting);
+        Resilience = Math.Min(Resilience, Starting);
+        return n;
     }
 
     public static string Describe(StatKind k) => k switch
@@ -55,6 +93,7 @@
 {
     long Xp { get; set; }
     int Level { get; set; }
+    /// <summary>Points not yet spent on a stat. Spent ones come back through <see cref="Refund"/>.</summary>
     int StatPoints { get; set; }
     int CharacterSlots { get; set; }
     int ChapterSlots { get; set; }
@@ -71,6 +110,22 @@
     /// <summary>What each stat point is worth in the current chapter: full in chapter 1, half
     /// by chapter 3.</summary>
     double StatEfficiency => 1.0 / (1.0 + 0.5 * (Chapter - 1));
+
+    /// <summary>Turns up to want points of one stat back into unspent ones, and returns how many.</summary>
+    int Refund(StatKind k, int want)
+    {
+        var n = Stats.TakeBack(k, want);
+        StatPoints += n;
+        return n;
+    }
+
+    /// <summary>Turns the points of every stat back into unspent ones, and returns how many.</summary>
+    int RefundAll()
+    {
+        var n = Stats.TakeBackAll();
+        StatPoints += n;
+        return n;
+    }
 }
 
 /// <summary>An NPC's progress: the same fields the player carries, see <see cref="Player"/>.</summary>
